The background poll for webcam, wireless and touch status can't be stopped and never reports its outcome. Closing the Fn settings page does not stop it, so requests keep going out for up to about 24 seconds. Two overlapping requests run side by side. When every reply has arrived, the poll still sleeps through its remaining waits. Once the rounds run out, a status that never answered is dropped with no signal. The host should be able to stop the poll and find out which statuses never replied, so it can show them as unknown.

Today RequestDevStatusAsync starts an anonymous task with Task.Factory.StartNew. The task sleeps 6 seconds, then runs two rounds. Each round requests only the statuses whose reply flag is still false, and sleeps 3 seconds after a webcam or wireless request and 3 more at the end. The sleeps are plain Thread.Sleep calls and the task holds no handle that anyone else can reach. Nothing outside the lambda can end it early, and nothing tells anyone that it finished or how it ended.

That causes three distinct problems. The first is Close. It clears the volume, mic and device-changed delegates and closes SpeakerDevMonitor, but a poll that is still sleeping carries on and sends RequestWirelessStatus and RequestTouchStatus through GlobalEventSender after the page is gone. For example, take a Close at 8 seconds with no replies. The task is sleeping between 6 and 9 after the webcam request. It then sends a wireless request at 9 and a touch request at 12, and repeats the whole round, finishing around 24 seconds.

The second problem is a second call. A second RequestDevStatusAsync call starts a second independent task. Both read the same flags and both send requests, so the device side can see doubled requests.

The third problem is the end of the rounds. When the second round runs out, a status that never replied is simply forgotten. The host learns about replies through DevStatusUpdated, which the settings control calls. It learns nothing about missing ones, so a switch waiting for its state has no way to tell "not yet" from "never".

I want the poll to be cancellable, to replace rather than duplicate a running poll, to stop as soon as there is nothing left to wait for, and to report each status still missing after its last round. The natural tool is a CancellationTokenSource owned by the manager. CancellationToken already lives in System.Threading, which the file imports, so no new using is needed. I pull the loop out of the lambda into a private PollDevStatus that takes the token. Each Thread.Sleep becomes token.WaitHandle.WaitOne with the same number of milliseconds. WaitOne returns true when the token is signalled, so a cancelled poll returns at once instead of finishing its sleep.

I considered a simple bool "stop" flag checked after each Sleep, since the code already uses bool flags for the replies. That would still leave Close waiting out a sleep of up to 6 seconds before the task noticed. It would also give no clean way to tell an old poll from a new one. The token solves both. Each request gets its own source. The task keeps its own token, and in a finally block it clears the shared field only if the field still holds that same token. A newer poll's source is therefore never wiped by an older one finishing.

The delays and the round count stay exactly as they are: 6 seconds first, 3 after webcam and wireless requests, 3 at the end of each round, two rounds. I only give them named constants so the worst-case comment stays true and readable. With no replies and no cancellation, the requests, their order and their timing are the same as today.

For the report I add a single-delegate callback with Set and Clear methods, mirroring SetVolumeChangedCallback and SetVolumeDeviceChangedCallback, which each hold one delegate and replace it on every set. The delegate takes the WMIHookFnType, so the host gets one call per missing status. The calls come in the same order the poll requests them: webcam, wireless, touch. The callback runs on the polling task, not the UI thread, and the comment says so. The notify method copies the field to a local first, because Close may clear it from another thread between the null check and the call. Close clears this callback next to ClearVolumeDeviceChangedCallback.

DevStatusUpdated gains one step. After setting a flag, if all three reply flags are true, it cancels the poll. Take all three replies arriving at 7 seconds. Today the task is sleeping until 9, skips the wireless and touch requests, sleeps to 12, runs an empty second round and ends around 15 seconds. With the change, the task ends at 7 seconds and, because it was cancelled, reports nothing. PollDevStatus also checks the flags at the start of each round, which covers replies that land just before a round begins.

A cancelled poll must never report timeouts. Otherwise Close, or a newer request, would produce spurious "missing" calls. ReportMissingDevStatus therefore returns when the token is already cancelled, and every wait in PollDevStatus returns before reaching it once cancelled.

The reply flags are written by DevStatusUpdated on the caller's thread and read on the task. I mark them volatile so the task is guaranteed to see a reply instead of a stale cached value. The same concern existed before, but it matters more now that the flags also drive the early stop.

I deliberately do not reset the reply flags when a new poll starts. Today a second RequestDevStatusAsync call skips statuses that already replied, and keeping that means no caller sees different requests. I also do not touch the static RequestDevStatus, which the main window calls directly. Its comment still correctly contrasts it with the async poll.

I do not dispose the CancellationTokenSource when cancelling. The polling task may still be inside WaitOne on its WaitHandle, and reading WaitHandle from a disposed source throws. Cancel alone releases the waiter, and the source is collected afterwards. I start the task with TaskCreationOptions.LongRunning and the default scheduler, because it can block a thread for up to 24 seconds, and a pool thread is a poor home for that. If the token is already cancelled before the task starts, StartNew does not run it at all, which is the wanted outcome.

Besides Close, DevStatusUpdated and RequestDevStatusAsync, I add a public IsDevStatusUpdated query for the three polled types. It returns false for any other type, matching IsDevStatusRequired, so the host can check a single status without waiting for a callback. I add a public CancelDevStatusRequest that the host can call when it leaves the page without closing the manager. I update the class header and the RequestWebcamStatus comment, which both describe the poll's lifetime.

Tests should pin down several cases. With no replies, each type is requested twice and exactly one timeout arrives per type, in webcam, wireless, touch order. A reply for one type removes that type from both later requests and the timeout report. All three replies cancel the poll with no timeouts. Close or CancelDevStatusRequest during the first 6 seconds produces no requests at all. A second RequestDevStatusAsync stops the first poll, so requests are not doubled. A finishing older poll does not clear the newer poll's source.

@@ -4,7 +4,9 @@
  * single delegate. A DeviceMonitor watches for speaker device changes, and its notification makes
  * the volume object refresh its device before the outer device-changed callback runs. It also
  * tracks which WMI hook functions are available and whether the webcam, wireless and touch status
- * replies have arrived, polling for those replies on a background task. The static WMI methods and
+ * replies have arrived, polling for those replies on a background task that a newer poll, a full
+ * set of replies or Close cancels; statuses still missing after the last round are reported to a
+ * single timeout delegate. The static WMI methods and
  * the HDD LED methods pass requests on to GlobalEventSender, MsgSender and LEDBarSetting.
  */
 using System;
@@ -89,6 +91,11 @@
 
             ClearVolumeDeviceChangedCallback();
 
+            // Stops a status poll that is still waiting, so it sends no more requests and reports
+            // no timeouts after the manager is closed.
+            CancelDevStatusRequest();
+            ClearDevStatusTimeoutCallback();
+
             SpeakerDevMonitor.Close();
         }
 
@@ -127,40 +134,120 @@
 
         public void RequestDevStatusAsync()
         {
-            // Runs on a background task so the waits do not block the caller.
-            Task.Factory.StartNew(() =>
-            {
+            CancellationToken token;
+            lock (devStatusLock)
+            {
+                // A newer request replaces a poll that is still running, so two polls never send
+                // requests side by side.
+                if (devStatusCts != null)
+                {
+                    devStatusCts.Cancel();
+                }
+                devStatusCts = new CancellationTokenSource();
+                token = devStatusCts.Token;
+            }
+
+            // Runs on a background task so the waits do not block the caller. The task may wait
+            // up to 24 seconds, so it asks for its own thread instead of a pool thread.
+            Task.Factory.StartNew(() => PollDevStatus(token), token,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Stops the running status poll, if any. Statuses that have not replied yet are not
+        /// reported as timed out.
+        /// </summary>
+        public void CancelDevStatusRequest()
+        {
+            lock (devStatusLock)
+            {
+                if (devStatusCts != null)
+                {
+                    // Not disposed: the polling task may still be waiting on its WaitHandle, and
+                    // reading that from a disposed source throws.
+                    devStatusCts.Cancel();
+                    devStatusCts = null;
+                }
+            }
+        }
+
+        private void PollDevStatus(CancellationToken token)
+        {
+            try
+            {
+                // Every wait returns early once the token is cancelled; WaitOne reports true in
+                // that case and the poll ends without sending more requests.
                 // Waits 6 seconds before the first request.
-                Thread.Sleep(1000 * 6);
+                if (token.WaitHandle.WaitOne(DevStatusFirstDelayMs)) return;
+
                 // Runs two rounds; each round asks only for statuses whose reply flag is still
                 // false, waiting 3 seconds after a webcam or wireless request and 3 more at the
                 // end of the round. Worst case with no replies: 6 + 2 × (3 + 3 + 3) = 24 seconds
                 // and two requests per type.
-                for (int i = 0; i < 2; i++)
-                {
+                for (int i = 0; i < DevStatusRequestRounds; i++)
+                {
+                    if (AllDevStatusUpdated()) return;
 
                     if (!IsWebcamStatusUpdated)
                     {
                         RequestWebcamStatus();
-                        Thread.Sleep(1000 * 3);
+                        if (token.WaitHandle.WaitOne(DevStatusRequestDelayMs)) return;
                     }
                     if (!IsWirelessStatusUpdated)
                     {
                         RequestWirelessStatus();
-                        Thread.Sleep(1000 * 3);
+                        if (token.WaitHandle.WaitOne(DevStatusRequestDelayMs)) return;
                     }
                     if (!IsTouchStatusUpdated)
                     {
                         RequestTouchStatus();
                     }
-                    Thread.Sleep(1000 * 3);
-                }
-            });
+                    if (token.WaitHandle.WaitOne(DevStatusRequestDelayMs)) return;
+                }
+
+                // Every round has been used; report each status that still has no reply.
+                ReportMissingDevStatus(token);
+            }
+            finally
+            {
+                lock (devStatusLock)
+                {
+                    // Only the poll that owns the current source clears it, so an older poll
+                    // ending late does not drop a newer one.
+                    if (devStatusCts != null && devStatusCts.Token == token)
+                    {
+                        devStatusCts = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the missing statuses in the order the poll requests them: webcam, wireless,
+        /// touch. A cancelled poll reports nothing.
+        /// </summary>
+        private void ReportMissingDevStatus(CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+
+            if (!IsWebcamStatusUpdated)
+            {
+                NotifyDevStatusTimeout(WMIHookFnType.Webcam);
+            }
+            if (!IsWirelessStatusUpdated)
+            {
+                NotifyDevStatusTimeout(WMIHookFnType.Wireless);
+            }
+            if (!IsTouchStatusUpdated)
+            {
+                NotifyDevStatusTimeout(WMIHookFnType.Touch);
+            }
         }
 
         /// <summary>
         /// Marks a reply as received so RequestDevStatusAsync stops asking for that type; other
-        /// types are ignored.
+        /// types are ignored. When all three polled statuses have replied, the running poll is
+        /// cancelled.
         /// </summary>
         public void DevStatusUpdated(WMIHookFnType type)
         {
@@ -178,6 +265,13 @@
                     IsTouchStatusUpdated = true;
                     break;
             }
+
+            // Once every polled status has replied there is nothing left to wait for, so the poll
+            // ends now instead of sleeping through its remaining rounds.
+            if (AllDevStatusUpdated())
+            {
+                CancelDevStatusRequest();
+            }
         }
 
         /// <summary>
@@ -193,6 +287,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether a status reply has arrived for one of the three polled types; any other type
+        /// reports false, matching IsDevStatusRequired.
+        /// </summary>
+        public bool IsDevStatusUpdated(WMIHookFnType type)
+        {
+            switch (type)
+            {
+                case WMIHookFnType.Wireless:
+                    return IsWirelessStatusUpdated;
+
+                case WMIHookFnType.Webcam:
+                    return IsWebcamStatusUpdated;
+
+                case WMIHookFnType.Touch:
+                    return IsTouchStatusUpdated;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool AllDevStatusUpdated()
+        {
+            return IsWebcamStatusUpdated && IsWirelessStatusUpdated && IsTouchStatusUpdated;
         }
 
         #region Feature Available/Unavailable
@@ -207,11 +328,26 @@
         private bool IsSilentFanAvailable = false;
         private bool IsEarphoneSwitchAvailable = false;
         /// <summary>
-        /// Reply flags, set by DevStatusUpdated and read by the polling task.
-        /// </summary>
-        private bool IsWebcamStatusUpdated = false;
-        private bool IsWirelessStatusUpdated = false;
-        private bool IsTouchStatusUpdated = false;
+        /// Reply flags, set by DevStatusUpdated and read by the polling task. Volatile because
+        /// they are written and read on different threads.
+        /// </summary>
+        private volatile bool IsWebcamStatusUpdated = false;
+        private volatile bool IsWirelessStatusUpdated = false;
+        private volatile bool IsTouchStatusUpdated = false;
+
+        /// <summary>
+        /// Timing of the status poll: the first wait, the wait after each request, and the number
+        /// of rounds before missing statuses are reported.
+        /// </summary>
+        private const int DevStatusFirstDelayMs = 1000 * 6;
+        private const int DevStatusRequestDelayMs = 1000 * 3;
+        private const int DevStatusRequestRounds = 2;
+
+        /// <summary>
+        /// Source of the running poll, or null when none runs; guarded by devStatusLock.
+        /// </summary>
+        private readonly object devStatusLock = new object();
+        private CancellationTokenSource devStatusCts = null;
 
         /// <summary>
         /// Types without a case, such as Light, report false.
@@ -273,6 +409,48 @@
             }
         }
 
+        #endregion
+
+        #region Device Status Timeout Event
+        public delegate void dlg_DevStatusTimeout(WMIHookFnType type);
+
+        /// <summary>
+        /// A single delegate, replaced by each SetDevStatusTimeoutCallback call and cleared by
+        /// Close. It is called once per status still missing after the last poll round, on the
+        /// polling task rather than the UI thread.
+        /// </summary>
+        private dlg_DevStatusTimeout OnDevStatusTimeout;
+
+        /// <summary>
+        /// Set the device status timeout callback Delegate
+        /// </summary>
+        /// <param name="dlgTimeout"></param>
+        public void SetDevStatusTimeoutCallback(dlg_DevStatusTimeout dlgTimeout)
+        {
+            OnDevStatusTimeout = dlgTimeout;
+        }
+
+        /// <summary>
+        /// Clear the device status timeout callback Delegate
+        /// </summary>
+        public void ClearDevStatusTimeoutCallback()
+        {
+            OnDevStatusTimeout = null;
+        }
+
+        /// <summary>
+        /// Do not use it directly. It's only used to notify the delegate host.
+        /// </summary>
+        private void NotifyDevStatusTimeout(WMIHookFnType type)
+        {
+            // Copied first so a Clear from another thread between the check and the call cannot
+            // leave a null delegate to invoke.
+            dlg_DevStatusTimeout handler = OnDevStatusTimeout;
+            if (handler != null)
+            {
+                handler(type);
+            }
+        }
         #endregion
 
         #region Volume Controller
@@ -805,7 +983,7 @@
 
         /// <summary>
         /// Used by RequestDevStatusAsync, which repeats it only until DevStatusUpdated marks the
-        /// webcam reply as received.
+        /// webcam reply as received or the poll is cancelled.
         /// </summary>
         public static void RequestWebcamStatus()
         {
